Assigning null to Images on a PngImageList fails with a bare NullReferenceException, but only after the list has already dropped its working collection and stopped listening to it. A caller that survives the exception is left with a list whose Images is null. Null should be refused with a clear argument error, leaving the list exactly as it was. Assigning a real collection must work as before.

The Images setter does its work in an order that only suits a valid value. It first takes OnChildPropertyChanged off the current collection, then stores the incoming value in pngImages, and only then dereferences the new value to subscribe to it. Nothing looks at the value before that last step, so a null gets through the first two steps and fails on the third. The comment beside the subscription even describes this, so the behaviour is known but not handled.

Take a list holding collection A and assign null. Under the present lines A loses the handler, pngImages becomes null, and the subscription throws NullReferenceException. If the caller catches it, Images now returns null, and changes in A no longer reach listeners through this list. The exception also says nothing about which argument was wrong. Under the new lines the same assignment throws ArgumentNullException with the parameter name "value" before the handler or the field is touched, so Images still returns A and A is still hooked. Assigning a non-null collection B gives the same result both ways: A is unhooked, B is stored and B is hooked.

I considered accepting null and treating it as a request to empty the list, either by storing null or by swapping in a fresh collection. Storing null would make the getter hand out null as a normal outcome, which pushes a check onto everyone who reads Images. Quietly substituting another object means the getter returns something the caller never assigned, and it turns an assignment that fails today into one that succeeds and discards the images. A null here is more probably a mistake than an intention, so I prefer to refuse it and let the message point to assigning an empty collection instead.

Placing the check at the very top of the setter is what matters. Moving the subscription ahead of the unhooking would also keep the state intact for null, but the caller would still get the uninformative exception, and assigning the collection already held would subscribe twice and then remove one, which is harder to follow. With the check first, the existing order can stay, and self-assignment still ends with exactly one subscription. The comment about null throwing late becomes false, so it goes, and the property documentation gains the exception. ArgumentNullException lives in System, which needs its own using directive.

Apart from the list keeping its collection, the one visible difference is the exception raised: code that catches NullReferenceException around this assignment would no longer match. That seems unlikely, but it still has to be checked. A test should assign null, expect ArgumentNullException with ParamName "value", verify that Images is the same instance as before, and confirm that a change in that collection still raises the list's PropertyChanged. A second test should swap in a valid collection and confirm that only the new one is heard.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -56,21 +57,31 @@
 		#region Properties
 
 		/// <summary>
-		/// PngImageCollection Images held by this PngImageList
+		/// PngImageCollection Images held by this PngImageList. To clear the list, assign an
+		/// empty collection; null is not accepted.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned collection is null. The list keeps its current collection.
+		/// </exception>
 		public PngImageCollection Images
 		{
 			get { return pngImages; }
 			set
-			{ 
+			{
+				// Null is refused before anything is touched, so the current collection stays in
+				// place and its changes still reach this list's listeners.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"Assign an empty collection to clear the image list.");
+				}
+
 				// The old collection is unhooked so its later changes no longer reach this list's
 				// listeners.
 				if (this.pngImages != null)
 					this.pngImages.PropertyChanged -= new PropertyChangedEventHandler(OnChildPropertyChanged);
 
 				this.pngImages = value;
-				// A null value throws here, after the old collection has already been unhooked and
-				// replaced.
 				this.pngImages.PropertyChanged +=new PropertyChangedEventHandler(OnChildPropertyChanged);
 			}
 		}
